Tidy up how the combo box wrapper paints its items. Every painted item creates a font that is never released, and available items also create a fill brush that is never released, so GDI+ handles wait for the garbage collector. The blue or white fill is pointless as well, because the standard background is painted over it straight away. The same text-drawing call is spelled out three times with only the colour differing. We want the drawing code to release what it creates and state the item font once, with items looking exactly as they do now.

The drawing handler has three outcomes for an item in an enabled box: white text when it is available and selected, black text when it is available and not selected, and gray text otherwise. Each outcome has its own DrawString call, and each call builds a new "Microsoft Sans Serif" 8 point regular font inline. The three calls are identical apart from the brush, so anyone changing the font or the text position has to find and change all three.

The inline construction is also the root of the resource problem. A Font wraps a GDI+ handle, and because the instance is passed straight into DrawString, nothing holds a reference on which Dispose could be called. The SolidBrush passed to FillRectangle has the same flaw. These objects are released only when their finalizers run, and a paint handler can run many times while a list is open and the pointer moves across it. It is not a permanent leak, but it leaves the handle count dependent on garbage collection for no benefit.

The fills are odd in their own right. Both available branches fill e.Bounds with blue or white and then call e.DrawBackground, which fills the same bounds with the back color carried by the event arguments: the system highlight color for a selected item, the control's own back color otherwise. A combo box does not accept a transparent back color, so the second fill hides the first completely. The blue and white never reach the user, and they mislead a reader into thinking they decide the highlight. I drop them rather than swapping in stock brushes, since a stock brush would cure the allocation but keep the misleading line.

With the fills gone, the selected and unselected branches differ only in text color. I reduce them to one DrawBackground call followed by one text call that picks Brushes.White or Brushes.Black from the Selected flag. The text call goes to a small private helper, DrawItemText, which takes the event arguments, the item and a brush, and creates the font in a using statement. The gray path calls the same helper with Brushes.Gray. The stock brushes belong to the framework and must not be disposed, so the helper leaves the brush to its caller.

I considered keeping one font in a static field. That would avoid creating a font per item, but it would share a GDI+ object between every instance, and GDI+ objects are not safe to use from two UI threads at once. A font per instance would need an owner to dispose it, which would put a new duty on whoever holds the wrapper. A using block keeps the lifetime inside a single call and asks nothing of anyone else, and its cost is no higher than the one font per item created today.

Take an available, selected item in an enabled box, with bounds starting at X 0, Y 13. Today it gets a blue fill, then the highlight background over it, then white text at (0, 13), then the focus rectangle, and it leaves one brush and one font to the finalizer. Afterwards it gets the highlight background, the same white text at (0, 13) and the same focus rectangle, and leaves nothing behind.

Now take an unavailable item at the same position. Today it gets only gray text at (0, 13), with no background call and no focus rectangle, and leaves one font undisposed. Afterwards the gray text is the same and the font is disposed. I deliberately do not move DrawBackground into the helper, because that would start painting a highlight behind items that are meant to look inactive.

A test can draw into a bitmap with hand-built DrawItemEventArgs for the selected, unselected and unavailable cases and compare the pixels with a bitmap drawn by the present code; they should match. The case most worth pinning is an unavailable item with the Selected flag set, which must still show no highlight. Disposal is harder to assert directly, but drawing one item repeatedly and watching the process's GDI object count would be a reasonable manual check. The method signature of the handler is untouched and the helper is private, so callers have nothing to adapt.

@@ -240,24 +240,17 @@
          if (item.IsAvailable && this.comboBox.Enabled)
          {
 
-            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-            {
-               e.Graphics.FillRectangle(new SolidBrush(Color.Blue), e.Bounds);
-               e.DrawBackground();
-               e.Graphics.DrawString(item.ToString(), new Font("Microsoft Sans Serif", 8, FontStyle.Regular, GraphicsUnit.Point), System.Drawing.Brushes.White, new Point(e.Bounds.X, e.Bounds.Y));
-            }
-            else
-            {
-               e.Graphics.FillRectangle(new SolidBrush(Color.White), e.Bounds);
-               e.DrawBackground();
-               e.Graphics.DrawString(item.ToString(), new Font("Microsoft Sans Serif", 8, FontStyle.Regular, GraphicsUnit.Point), System.Drawing.Brushes.Black, new Point(e.Bounds.X, e.Bounds.Y));
-            }
+            // DrawBackground already fills the bounds with the highlight color for a selected item
+            // and with the back color of the box otherwise, so only the text color is chosen here.
+            bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            e.DrawBackground();
+            DrawItemText(e, item, isSelected ? Brushes.White : Brushes.Black);
 
             e.DrawFocusRectangle();
             return;
          }
 
-         e.Graphics.DrawString(item.ToString(), new Font("Microsoft Sans Serif", 8, FontStyle.Regular, GraphicsUnit.Point), System.Drawing.Brushes.Gray, new Point(e.Bounds.X, e.Bounds.Y));
+         DrawItemText(e, item, Brushes.Gray);
       }
 
       /// <summary>
@@ -286,6 +279,21 @@
 
          this.OnSelectedIndexChanged(e);
       }
+
+      /// <summary>
+      /// Draw the text of an item at the top left corner of its bounds
+      /// </summary>
+      /// <param name="e">the information need to draw</param>
+      /// <param name="item">the item whose text is drawn</param>
+      /// <param name="brush">the brush for the text, it is not disposed here</param>
+      private static void DrawItemText(DrawItemEventArgs e, ComboBoxFunction item, Brush brush)
+      {
+         // The font holds a GDI+ handle, so it is released as soon as the text is drawn.
+         using (Font font = new Font("Microsoft Sans Serif", 8, FontStyle.Regular, GraphicsUnit.Point))
+         {
+            e.Graphics.DrawString(item.ToString(), font, brush, new Point(e.Bounds.X, e.Bounds.Y));
+         }
+      }
       #endregion functiones
 
       /// <summary>
